The view tests mostly judge views by the state that a polling loop sees at the end. The wrong-code view's visible time is measured by a stopwatch that starts only once polling notices it is visible. The empty-scan test would pass if a view flashed up and hid again within its frames. The animated test would pass if a view reached Visible inside Show itself. Recorded states should carry the moment each one arrived. The tests should then use those recordings to check what happens between the end states, not only the end states.

Today Record subscribes to StateChangedEvent and appends each NewState to a list. That is enough to compare whole sequences, and the animated test does exactly that. It carries no notion of when a state arrived, though. Every duration in the file is therefore measured by polling. In the first test, RunUntil spins until wrongCode.State is Visible, and only then does Stopwatch.StartNew begin the clock that InRange checks against 1.5 to 4 seconds. If Visible arrives partway through a frame and the condition is checked after that frame, the clock starts late. It then reads short by however long that lag is, which is roughly a frame.

What I want is a second recorder beside Record. It takes a Stopwatch and stores each state together with clock.Elapsed.TotalSeconds, read inside the event handler. The stamp is then the moment the view raised the change, not the moment a test loop got round to looking. I keep Record exactly as it is, because the first test's Assert.Contains on the loading list and the empty-scan checks need only plain states. Changing its return type would force a projection on every caller for no gain.

I considered making the stamp optional inside Record itself. That would mean either a second shape of list or a nullable time. A separate RecordTimed with an explicit clock parameter reads more plainly. Passing the clock in, rather than starting one inside, also lets several recorders in one test share a time base if a later test needs to compare views against each other.

To turn stamps into durations I add SecondsBetween. It finds the first entry with the from state, then the first entry with the to state after it, and returns the difference. Both lookups assert with a message when the state is missing, so a test fails on the missing state rather than on an index of minus one. Searching for the to state only after the from index matters in the animated sequence, where Hidden appears twice. Asking for TransitionToHidden to Hidden has to land on the final Hidden, not the initial one.

In the first test, a shared Stopwatch named recording starts right after LoadScene, and the wrong-code view is recorded with it before Scan is called. The existing polling check stays as it is, and I add a second InRange over SecondsBetween from Visible to Hidden with the same 1.5 and 4 bounds. For example, say the Visible event is stamped at 2.40 seconds and Hidden at 4.60. The event-based span is then 2.2 seconds, while the polling clock, started a frame later, reads a little less. Both must fall in range. The event-based one is the honest figure for how long the view actually stayed visible. I name the new clock recording because the method already declares clock further down.

The empty-scan test runs frames for 0.3 seconds and then checks that both the loading screen and the wrong-code view end Hidden. A view that went TransitionToVisible, Visible, then Hidden within those frames would satisfy both end checks. I record both views before Scan(string.Empty) and then assert that neither list contains TransitionToVisible or Visible. Checking both states covers a view that shows through an animation and one that jumps straight to Visible. I am not sure which path each of these views takes in the main scene, probably the animated one. Under the present lines, that flash sequence passes. Under the new ones it fails on the TransitionToVisible entry.

I deliberately do not assert that these lists are empty. The animated test shows a Hidden state being raised after subscription when a view starts up. A Hide call on an already hidden view might also raise Hidden again. An emptiness check would then fail for reasons unrelated to what the test is about. Excluding the showing states is the precise claim.

The animated test checks the sequence Hidden, TransitionToVisible, Visible, TransitionToHidden, Hidden. It would still pass if Show raised TransitionToVisible and then Visible within the same call, skipping the animation in practice. With stamps I can pin this down. Right after view.Show() returns I read the clock into showReturned, and after view.Hide() into hideReturned. Then TransitionToVisible, at index 1, must be stamped no later than showReturned. Visible, at index 2, must be stamped strictly later. The same holds for TransitionToHidden and Hidden against hideReturned.

Comparing against a reading taken after the call returns is what makes this sound. Comparing the two event stamps to each other for being strictly positive would not be. Two events raised microseconds apart inside one call would still differ on a high-resolution Stopwatch, so that check could never catch the shortcut.

The indices 1 through 4 are safe to use because the Assert.Equal just before them has already fixed the list at exactly those five states. If that assertion fails, the test stops there. That comparison now goes through states.ConvertAll(s => s.State), since the timed list holds tuples. The expected array and its order stay the same.

The claim that Show raises its transition during the call matches the first test's comment, which says the loading screen starts showing within Scan before any frame has run. It is probably the same UIView code path, but that is an assumption the new assertions now make explicit. The started and ended counts and the inactive GameObject check stay untouched.

Where the stopwatch starts in the animated test hardly matters. I start it just before RecordTimed so the initial Hidden gets a stamp too. The comment that says the recorded sequence begins with a Hidden state raised after Record subscribed now has to name RecordTimed, or it becomes false. The file header also describes Record, so I extend it to say what RecordTimed adds and why durations are taken from events.

I leave the transition, back-navigation and theme-music tests alone. Their checks are about scenes, another view's end state and audio volume. None of them measures a view duration that event stamps would improve. Forcing the recorder into them would be padding.

Everything the change calls is already in reach. Stopwatch comes from System.Diagnostics, which is imported. FindIndex with a start index and ConvertAll are on List<T>, and Assert.True with a message and Assert.DoesNotContain are in xunit. No new import is needed, and no check in the file is loosened. Every existing assertion stays with its original bounds, and the new ones sit beside them.

@@ -2,8 +2,10 @@
  * These tests check UI views mostly through the states they pass through: scanning a key, an empty
  * scan, going back to the code choice, an animated show and hide, the transition into an episode
  * scene, and the theme music fade-in. Record collects each new state from StateChangedEvent so a
- * test can compare whole sequences. Most tests load the main scene first, but the animation and
- * music tests build their own GameObject.
+ * test can compare whole sequences. RecordTimed does the same but stamps each state with a shared
+ * Stopwatch at the moment its event fires, so durations are measured from the events themselves
+ * rather than from when a polling loop happens to notice a state. Most tests load the main scene
+ * first, but the animation and music tests build their own GameObject.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,12 +27,38 @@
         return states;
     }
 
+    /// <summary>
+    /// Like Record, but each state is stamped with the clock's elapsed seconds at the moment its
+    /// event fires. Views recorded with the same clock share one time base.
+    /// </summary>
+    private static List<(UIView.States State, double Seconds)> RecordTimed(UIView view, Stopwatch clock)
+    {
+        var states = new List<(UIView.States State, double Seconds)>();
+        view.StateChangedEvent += (sender, e) => states.Add((e.NewState, clock.Elapsed.TotalSeconds));
+        return states;
+    }
+
+    /// <summary>
+    /// Seconds from the first recorded from state to the first to state after it. Fails the test
+    /// when either state is missing.
+    /// </summary>
+    private static double SecondsBetween(List<(UIView.States State, double Seconds)> states, UIView.States from, UIView.States to)
+    {
+        int start = states.FindIndex(s => s.State == from);
+        Assert.True(start >= 0, $"{from} was never recorded");
+        int end = states.FindIndex(start + 1, s => s.State == to);
+        Assert.True(end >= 0, $"{to} was never recorded after {from}");
+        return states[end].Seconds - states[start].Seconds;
+    }
+
     [Fact]
     public void ScannedKeyShowsLoadingThenWrongCodeThatHidesItself()
     {
         LoadScene();
+        var recording = Stopwatch.StartNew();
         var loading = Record(Find<UILoadingScreen>());
         var wrongCode = Find<UIWrongCodeView>();
+        var wrongCodeStates = RecordTimed(wrongCode, recording);
         Find<QRCodeDecodeController>().Scan("KEY-1");
         // The loading screen starts showing within Scan itself, before any frame has run.
         Assert.Contains(UIView.States.TransitionToVisible, loading);
@@ -41,18 +69,29 @@
         Assert.True(RunUntil(() => wrongCode.State == UIView.States.Hidden));
         // Once visible, the wrong-code view hides itself after 1.5 to 4 seconds.
         Assert.InRange(clock.Elapsed.TotalSeconds, 1.5, 4);
+        // Measured between the Visible and Hidden events themselves, the span must fall in the same
+        // range; the stopwatch above starts only once polling sees Visible, which can be a frame late.
+        Assert.InRange(SecondsBetween(wrongCodeStates, UIView.States.Visible, UIView.States.Hidden), 1.5, 4);
     }
 
     [Fact]
     public void EmptyScanShowsNothing()
     {
         LoadScene();
+        var loading = Record(Find<UILoadingScreen>());
+        var wrongCode = Record(Find<UIWrongCodeView>());
         Find<QRCodeDecodeController>().Scan(string.Empty);
         // With a condition that never holds, RunUntil just runs frames for 0.3 seconds, and its
         // false result is ignored.
         RunUntil(() => false, 0.3);
         Assert.Equal(UIView.States.Hidden, Find<UILoadingScreen>().State);
         Assert.Equal(UIView.States.Hidden, Find<UIWrongCodeView>().State);
+        // The end states alone would miss a view that showed and hid again within those frames, so
+        // neither view may have started showing at all.
+        Assert.DoesNotContain(UIView.States.TransitionToVisible, loading);
+        Assert.DoesNotContain(UIView.States.Visible, loading);
+        Assert.DoesNotContain(UIView.States.TransitionToVisible, wrongCode);
+        Assert.DoesNotContain(UIView.States.Visible, wrongCode);
     }
 
     [Fact]
@@ -76,20 +115,29 @@
     {
         var gameObject = new GameObject("View");
         // The Animator is added before UIView so the view takes its animated path; the recorded
-        // sequence begins with a Hidden state raised after Record subscribed.
+        // sequence begins with a Hidden state raised after RecordTimed subscribed.
         gameObject.AddComponent<Animator>();
         var view = gameObject.AddComponent<UIView>();
-        var states = Record(view);
+        var clock = Stopwatch.StartNew();
+        var states = RecordTimed(view, clock);
         int started = 0, ended = 0;
         view.AnimationStartedEvent += (sender, e) => started++;
         view.AnimationEndedEvent += (sender, e) => ended++;
         Engine.RunFrame();
 
         view.Show();
+        double showReturned = clock.Elapsed.TotalSeconds;
         Assert.True(RunUntil(() => view.State == UIView.States.Visible));
         view.Hide();
+        double hideReturned = clock.Elapsed.TotalSeconds;
         Assert.True(RunUntil(() => view.State == UIView.States.Hidden));
-        Assert.Equal(new[] { UIView.States.Hidden, UIView.States.TransitionToVisible, UIView.States.Visible, UIView.States.TransitionToHidden, UIView.States.Hidden }, states);
+        Assert.Equal(new[] { UIView.States.Hidden, UIView.States.TransitionToVisible, UIView.States.Visible, UIView.States.TransitionToHidden, UIView.States.Hidden }, states.ConvertAll(s => s.State));
+        // Show and Hide each raise their transition during the call, while the matching end state
+        // arrives only after the call has returned, once the animation has played in later frames.
+        Assert.True(states[1].Seconds <= showReturned);
+        Assert.True(states[2].Seconds > showReturned);
+        Assert.True(states[3].Seconds <= hideReturned);
+        Assert.True(states[4].Seconds > hideReturned);
         Assert.Equal(2, started);
         Assert.Equal(2, ended);
         // Once hidden, the view's GameObject is left inactive.
